Storage lookups below the LUN level only work one object at a time. Paths and disks are fetched for a single LUN, and partitions for a single disk, so anyone who wants all partitions behind a host, an HBA or a datastore has to write the same nested loops over the service each time. Callers should be able to ask for the paths, disks or partitions of a host, an HBA or a datastore directly, with the usual LUN filters, and receive them as a stream. Existing callers and existing implementations of the service must keep compiling and behaving as they do.

The service exposes a chain of lookups. GetScsiLun gives LUNs, GetScsiLunPath gives the paths of one LUN, GetVMHostDisk gives the disks of one LUN, and GetVMHostDiskPartition goes from one disk to its partitions. Each step below the LUN accepts exactly one parent object. Nothing covers the whole walk, although the comment on GetVMHostDisk already describes it as a sequence that ends in the type FormatVMHostDiskPartition accepts.

The need comes from that shape. "Which partitions sit on this host" is a natural storage question, yet answering it takes a LUN lookup, a loop over LUNs, a loop over disks and a loop over partitions. The same holds for paths, with one level less. Every consumer who wants this writes the loops again, and each one decides separately whether to collect everything first or to stop early.

The obvious move is to declare more members on the StorageService interface. I rule that out because StorageServiceBase implements the interface and spells out its members one by one, so a new abstract member would stop it compiling until it was extended too. Any other implementer would have the same trouble. Interface members with a default body would avoid that, but they need language and runtime support that I would have to check for this assembly. I do not want a convenience lookup to decide the target framework.

Extension methods on StorageService fit better. The walk is pure composition of operations the interface already offers, so it needs no private knowledge of an implementation and works for all of them. I put them in a static class, StorageServiceLunExtensions, right after the interface in the same namespace. A caller who reaches the service through a client property without importing that namespace has to import it to see the new methods, which is a small and familiar cost.

For naming I use a Stream suffix: GetScsiLunPathStream, GetVMHostDiskStream and GetVMHostDiskPartitionStream. The service already uses that suffix for lookups that return IEnumerable, as in GetDatastoreStream, so the return type is clear from the name. The distinct names also keep the new methods out of overload resolution for GetScsiLunPath, GetVMHostDisk and GetVMHostDiskPartition. A call that passes a LUN or a disk today binds to the same member afterwards.

Each of the three lookups has a version for a host, an HBA and a datastore, because those are the three starting points GetScsiLun accepts. Covering only hosts would leave the datastore case, which is just as common a question, with the old loops. The parameters repeat key, canonicalName and lunType in the order GetScsiLun has them and pass them through untouched. I let lunType default to null for all three starting points. The interface does that only for the host, and its comment says so, so I extend that comment to keep the difference from surprising anyone.

The path lookup takes one more filter, name, which goes to GetScsiLunPath for every LUN. It comes last and defaults to null. I expect the implementation to read a null name as no filter, as the null default of lunType suggests for that argument, but this still has to be checked against the implementation. If null turned out to be rejected there, a caller could still pass an explicit array, because the value is forwarded as it is.

Timing deserves a deliberate choice. GetScsiLun runs at once, when the extension method is called, so a bad host or filter fails at the call site. The disks, partitions and paths are fetched LUN by LUN while the result is enumerated, which SelectMany gives without any hand-written iterator. A caller who stops early saves the remaining lookups. The price is that enumerating twice repeats the lookups below the LUN level against the same LUN array, so the class comment states it, and anyone who needs a fixed snapshot can call ToList.

Take a host with two LUNs, each with one disk, where the first disk has two partitions and the second has one. Today a caller makes one GetScsiLun call, two GetVMHostDisk calls and two GetVMHostDiskPartition calls, and gathers three partitions by hand. With the new method, GetVMHostDiskPartitionStream(host, null, null) yields the same three in the same order from the same five calls when read to the end. Taking only the first element costs one call of each kind, because the second LUN is never visited.

Now take a canonicalName that matches no LUN. If GetScsiLun returns an empty array, as I assume, the stream is empty and neither GetVMHostDisk nor GetVMHostDiskPartition is called. If an implementation returned null instead, SelectMany would throw ArgumentNullException at the call, where a plain foreach in a caller's own loop would fail with a null reference, so nothing is hidden. I do not merge repeated entries either. A shared datastore may well report a device more than once, and dropping one silently would lose information that the existing lookups give.

LUNs that are not disks are another case. With lunType left out, the walk may hand a LUN of another kind to GetVMHostDisk, and how an implementation answers that is its own business. I prefer not to hard-code a type string in the extensions, since the lunType filter already lets a caller restrict the walk. An exception for one LUN surfaces from the enumeration at that point, just as it would from a handwritten loop.

Tests can use a small subclass of StorageServiceBase that overrides the four lookups and counts calls. They should pin that all filters arrive unchanged for each of the three starting points, that order follows LUN, then disk, then partition, that name reaches GetScsiLunPath for each LUN, and that an empty LUN array yields an empty result. One more should check timing: GetScsiLun is called once before enumeration, and GetVMHostDisk is not called until the first element is requested.

@@ -4,10 +4,12 @@
  * paths, diagnostic partitions, HBAs, iSCSI targets with CHAP settings, and file download. Lookups
  * come in array and streaming IEnumerable forms and take filters as object lists, names, ids or
  * tags. Most Set methods return an object of the type they were given, though
- * SetDatastoreMaintenanceMode returns a TaskInterop.
+ * SetDatastoreMaintenanceMode returns a TaskInterop. Stream extensions after the interface walk from
+ * a host, an HBA or a datastore through its LUNs to their paths, disks and partitions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Tagging;
 using EvteTo.VimAutomation.ViCore.Interop.V1.DatastoreManagement;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Storage;
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// lunType defaults to null only on this host overload; the HBA and datastore overloads
-        /// require it.
+        /// require it. The stream extensions in StorageServiceLunExtensions leave it optional for
+        /// all three.
         /// </summary>
         ScsiLunInterop[] GetScsiLun(VMHost host, string[] key, string[] canonicalName, string[] lunType = null);
 
@@ -153,6 +156,10 @@
             bool? isLocatorLedOn,
             bool? erasePartitions);
 
+        /// <summary>
+        /// Takes a single LUN; GetScsiLunPathStream covers the LUNs of a host, an HBA or a
+        /// datastore.
+        /// </summary>
         ScsiLunPathInterop[] GetScsiLunPath(ScsiLunInterop scsiLun, string[] name);
 
         /// <summary>
@@ -236,7 +243,9 @@
 
         /// <summary>
         /// GetVMHostDisk goes from a LUN to disks and GetVMHostDiskPartition from a disk to
-        /// partitions, the type FormatVMHostDiskPartition accepts.
+        /// partitions, the type FormatVMHostDiskPartition accepts. GetVMHostDiskStream and
+        /// GetVMHostDiskPartitionStream make the same walk for the LUNs of a host, an HBA or a
+        /// datastore.
         /// </summary>
         VMHostDiskInterop[] GetVMHostDisk(ScsiLunInterop scsiLun);
 
@@ -254,4 +263,58 @@
             EventHandler<System.ComponentModel.AsyncCompletedEventArgs> completedEventHandler,
             IServerCertificateValidationHandler validationHandler);
     }
+
+    /// <summary>
+    /// Walks from a host, an HBA or a datastore through its LUNs to their paths, disks and
+    /// partitions. The LUNs are looked up when a method is called; the rest is looked up LUN by
+    /// LUN as the result is enumerated, and again on every further enumeration.
+    /// </summary>
+    public static class StorageServiceLunExtensions
+    {
+        /// <summary>
+        /// key, canonicalName and lunType select the LUNs as in GetScsiLun; name is passed to
+        /// GetScsiLunPath for each of them.
+        /// </summary>
+        public static IEnumerable<ScsiLunPathInterop> GetScsiLunPathStream(this StorageService storageService, VMHost host, string[] key, string[] canonicalName, string[] lunType = null, string[] name = null) =>
+            storageService.GetScsiLun(host, key, canonicalName, lunType)
+                .SelectMany(scsiLun => storageService.GetScsiLunPath(scsiLun, name));
+
+        public static IEnumerable<ScsiLunPathInterop> GetScsiLunPathStream(this StorageService storageService, HbaInterop hba, string[] key, string[] canonicalName, string[] lunType = null, string[] name = null) =>
+            storageService.GetScsiLun(hba, key, canonicalName, lunType)
+                .SelectMany(scsiLun => storageService.GetScsiLunPath(scsiLun, name));
+
+        public static IEnumerable<ScsiLunPathInterop> GetScsiLunPathStream(this StorageService storageService, DatastoreInterop datastore, string[] key, string[] canonicalName, string[] lunType = null, string[] name = null) =>
+            storageService.GetScsiLun(datastore, key, canonicalName, lunType)
+                .SelectMany(scsiLun => storageService.GetScsiLunPath(scsiLun, name));
+
+        /// <summary>
+        /// The filters select the LUNs as in GetScsiLun; every disk of a selected LUN is returned.
+        /// </summary>
+        public static IEnumerable<VMHostDiskInterop> GetVMHostDiskStream(this StorageService storageService, VMHost host, string[] key, string[] canonicalName, string[] lunType = null) =>
+            storageService.GetScsiLun(host, key, canonicalName, lunType)
+                .SelectMany(scsiLun => storageService.GetVMHostDisk(scsiLun));
+
+        public static IEnumerable<VMHostDiskInterop> GetVMHostDiskStream(this StorageService storageService, HbaInterop hba, string[] key, string[] canonicalName, string[] lunType = null) =>
+            storageService.GetScsiLun(hba, key, canonicalName, lunType)
+                .SelectMany(scsiLun => storageService.GetVMHostDisk(scsiLun));
+
+        public static IEnumerable<VMHostDiskInterop> GetVMHostDiskStream(this StorageService storageService, DatastoreInterop datastore, string[] key, string[] canonicalName, string[] lunType = null) =>
+            storageService.GetScsiLun(datastore, key, canonicalName, lunType)
+                .SelectMany(scsiLun => storageService.GetVMHostDisk(scsiLun));
+
+        /// <summary>
+        /// Continues GetVMHostDiskStream from each disk to its partitions, with the same filters.
+        /// </summary>
+        public static IEnumerable<VMHostDiskPartitionInterop> GetVMHostDiskPartitionStream(this StorageService storageService, VMHost host, string[] key, string[] canonicalName, string[] lunType = null) =>
+            storageService.GetVMHostDiskStream(host, key, canonicalName, lunType)
+                .SelectMany(vmHostDisk => storageService.GetVMHostDiskPartition(vmHostDisk));
+
+        public static IEnumerable<VMHostDiskPartitionInterop> GetVMHostDiskPartitionStream(this StorageService storageService, HbaInterop hba, string[] key, string[] canonicalName, string[] lunType = null) =>
+            storageService.GetVMHostDiskStream(hba, key, canonicalName, lunType)
+                .SelectMany(vmHostDisk => storageService.GetVMHostDiskPartition(vmHostDisk));
+
+        public static IEnumerable<VMHostDiskPartitionInterop> GetVMHostDiskPartitionStream(this StorageService storageService, DatastoreInterop datastore, string[] key, string[] canonicalName, string[] lunType = null) =>
+            storageService.GetVMHostDiskStream(datastore, key, canonicalName, lunType)
+                .SelectMany(vmHostDisk => storageService.GetVMHostDiskPartition(vmHostDisk));
+    }
 }
